The toggle command reads only the first word after it as the path, so a toggle whose path contains a space can never be found. Likewise, call passes only the first word of its value. Click already keeps spaces in its path, and toggle and call should work the same way.

Run splits the line on spaces and then rejoins every word after the command into arg, so that click can find a button whose transform path contains spaces. The toggle case does not use arg. It looks up words[1] as the path and compares words[2] with "on". The call case passes words[1] as the target and words[2] as the value. Take "toggle Options/Sound Effects on": it looks up "Options/Sound", fails, and returns "no toggle Options/Sound". For call, "call Hud.SetTitle Level One" hands the method "Level" alone. The comment on call even describes this truncation, but that is a limitation of the split, not something a script author wants.

For toggle, the state is always the last word and the path is everything between the command and that word. I rebuild the path with string.Join over words from index 1, taking words.Length - 2 entries, and I read the state from the last index. With "toggle Options/Sound Effects on", the path becomes "Options/Sound Effects" and the state is "on". With a plain "toggle Music on", the count is 1 and the state index is 2, which is exactly what the code reads today. I considered reusing arg and splitting its last word off, but indexing into words keeps the single-space rejoin identical to click's and needs no second split. For call, the target never contains a space, so the value becomes every word from index 2 rejoined with spaces, or null when there is none.

Short lines must not gain new meanings. Math.Max(1, …) keeps the path at words[1] for "toggle X". Math.Max(2, …) keeps the state index at 2, so a missing state still fails as it does now, and only after the lookup. A missing toggle still returns "no toggle X". The rule that any word except exactly "on" switches the toggle off still holds. For call, enum and numeric values are single words, so their conversion is unchanged. Parameters of every type now receive the whole text, not only string parameters. The comment on call has to be rewritten because it currently describes the truncation.

A test should toggle an object whose path contains a space, on and then off. It should also check that a call value with spaces arrives intact, and that the single-word forms behave as before.

@@ -89,14 +89,18 @@
                 button.onClick.Invoke();
                 return "";
             case "call":
-                // Only the second and third words are read, as in "call Type.Method value", so a
-                // value containing spaces passes just its first word.
-                return Call(words[1], words.Length > 2 ? words[2] : null);
+                // The second word is the target, as in "call Type.Method value"; every word after
+                // it, rejoined with single spaces, is the value, so a value containing spaces
+                // reaches the method whole.
+                return Call(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
             case "toggle":
-                var toggle = Find<Toggle>(words[1]);
-                if (toggle == null) return "no toggle " + words[1];
+                // The last word is the state and every word between the command and it is the
+                // path, so a path containing spaces survives as it does for click.
+                string togglePath = string.Join(" ", words, 1, Math.Max(1, words.Length - 2));
+                var toggle = Find<Toggle>(togglePath);
+                if (toggle == null) return "no toggle " + togglePath;
                 // Any word but exactly "on", including "On", switches the toggle off.
-                toggle.isOn = words[2] == "on";
+                toggle.isOn = words[Math.Max(2, words.Length - 1)] == "on";
                 return "";
             case "key":
                 // One frame runs after the press so that frame code sees the key.
